In the lexical evidence search, typed text only hits a document's header when it appears there as one unbroken run. Text such as "Silva 17", naming a supplier and part of an invoice number, finds nothing in the header even though both words are there. A header should count as a hit when it contains every typed word, in any order and any field.

The lexical branch binds the typed text twice: raw as Text for the full-text queries, and escaped between percent signs as TextLike for the header. The header side joins supplier name, supplier NIF, invoice number and original file name with chr(1) and looks for TextLike as a single substring. The separator sits between every pair of fields, so a pattern holding words from two fields can never match. Even inside one field, the words have to be typed in stored order with the same spacing.

Take a document with supplier name "Padaria Silva" and invoice number "FT A/17". The text "Silva 17" binds TextLike as "%Silva 17%" today. The joined header has a chr(1), the NIF and another chr(1) between the two names, so HeaderTextHit is false and the document only appears if one of its lines matches. With one pattern per word, the bindings are "%Silva%" and "%17%", both are found and the header is a hit. A single word such as "100%" binds TextLike as "%100\%%" both before and after.

I split the text on whitespace and require every word, each with its own parameter and its own call to BuildSubstringPredicate. Replacing chr(1) with a space would be shorter, but it would still depend on field order and would let one phrase match across a field boundary. Accepting any one word would flood the results with loose hits. Requiring all of them keeps the old matches, because a header containing the whole phrase also contains each of its words. The words stay bound values; only generated parameter names reach the SQL.

Some details need care. Each word goes through EscapeLike separately, so a typed %, _ or backslash stays literal. Repeated words are dropped, since a second identical condition adds nothing. HasText probably rules out blank text, but an empty list of conditions would produce broken SQL, so text without any word falls back to being matched as typed. The first word keeps the name TextLike and later ones get a number appended. I wrap each condition in parentheses before joining with AND, so the result doesn't depend on how BuildSubstringPredicate composes its text. The supplier selector keeps its own narrower matching, as it is a filter and not the free text. The cost is one more condition on the header expression per extra word, in both the HeaderTextHit column and the WHERE clause, which seems acceptable for short searches.

Callers will notice more documents coming back for multi-word text, and HeaderTextHit being true on more of them; the description side still receives the raw text. Tests on BuildEvidenceStatement should pin that "Silva 17" binds TextLike as "%Silva%" and TextLike1 as "%17%", that one word binds only TextLike, that a repeated word binds once, and that "a_b 5%" is escaped word by word. A database test with the supplier and number in separate fields would confirm the hit itself.

@@ -292,20 +292,21 @@
             return (headerSql, parameters);
         }
 
-        // Lexical: the header side is a substring match; the description side is ranked,
+        // Lexical: the header side is a substring match per word; the description side is ranked,
         // OR-branching Portuguese-stemmed and unaccented plain matching.
+        // The text is bound raw for the full-text queries and, word by word, LIKE-escaped for the
+        // header match. The earlier return ensures this branch runs only when selectors.HasText
+        // holds.
         parameters.Add("Text", selectors.Text);
-        // The text is bound twice: raw for the full-text queries and LIKE-escaped for the header
-        // substring match. The earlier return ensures this branch runs only when selectors.HasText
-        // holds.
-        parameters.Add("TextLike", "%" + EscapeLike(selectors.Text!) + "%");
 
         // Unlike the supplier selector, the header text here also includes the invoice number and
-        // the original file name. The same predicate text serves both as the HeaderTextHit column
-        // and in the WHERE clause.
-        var headerTextPredicate = TextSearchExpressions.BuildSubstringPredicate(
+        // the original file name, and each word may be found in a different field. The same
+        // predicate text serves both as the HeaderTextHit column and in the WHERE clause.
+        var headerTextPredicate = BuildAllWordsPredicate(
             "public.immutable_unaccent(COALESCE(supplier_name, '') || chr(1) || COALESCE(supplier_nif, '') || chr(1) || COALESCE(invoice_number, '') || chr(1) || COALESCE(original_file_name, ''))",
-            "TextLike");
+            "TextLike",
+            selectors.Text!,
+            parameters);
 
         // line_hits keeps one line per document with DISTINCT ON. Each line's rank is the greater
         // of the Portuguese-stemmed rank and the unaccented simple rank, the highest-ranked line
@@ -353,6 +354,33 @@
     /// </summary>
     internal static string EscapeLike(string term) =>
         term.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+
+    /// <summary>
+    /// Requires every distinct whitespace-separated word of the text to occur in the expression, in
+    /// any order. Each word is bound as its own parameter: the first under parameterName, later ones
+    /// with their index appended, so "Silva 17" binds TextLike and TextLike1.
+    /// </summary>
+    private static string BuildAllWordsPredicate(
+        string expression,
+        string parameterName,
+        string text,
+        DynamicParameters parameters)
+    {
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        // Text without any word is matched as typed, so the predicate is never empty.
+        if (words.Length == 0)
+            words = [text];
+
+        var predicates = new List<string>(words.Length);
+        for (var i = 0; i < words.Length; i++)
+        {
+            var name = i == 0 ? parameterName : $"{parameterName}{i}";
+            parameters.Add(name, "%" + EscapeLike(words[i]) + "%");
+            predicates.Add("(" + TextSearchExpressions.BuildSubstringPredicate(expression, name) + ")");
+        }
+
+        return string.Join(" AND ", predicates);
+    }
 
     /// <summary>
     /// Counts each tenant's documents created in the half-open window from fromInclusive up to but
